In the address search dialog, a search that throws only writes to the error log, and choosing an address with no row focused does nothing. Either way the user sees no response. The dialog should say what went wrong and what to do next.

Two paths in this dialog end in silence. When btnSearch_Click catches an exception, it passes ex.Message to SaveErrorLog and finishes, so on screen a failed search looks much like one that never ran. When btnOK_Click gets no DataRow for the focused row handle, it simply returns. The comment there admits that the dialog stays open, but the user is given no reason and may well think the button is broken.

For the search I keep the log call first, so the record is written even while a message box is waiting, and then show an error box. I leave ex.Message out of the box: it is technical text that belongs in the log, and the user needs to know only that the search failed and should be repeated. The catch block does not touch the grid, so rows from an earlier search can still be there. I could clear them, but that discards results the user may still want, so the message warns about them instead.

For the choice, one generic text would be vague, because a null row has two causes with different remedies. With RowCount at 0 there is nothing to pick and a search is needed. With rows present but no data row focused, probably a rare state, the user only has to pick one. The return stays ahead of the assignments to mZipcode and mAddr, so both are left alone as now. The branch management form copies those two fields into its text boxes, so they must not change on this path.

Take a search that throws with the message "timed out": today that text goes to the log and nothing appears; afterwards the log gets the same text and an error box opens. Take a press of the choose button on an empty grid: today it returns quietly; afterwards a notice says there is no address to choose and asks for a search. A test should pin down both, plus the case of a focused data row, which must fill the two fields without any notice. If a grid double-click reaches the same handler, as it probably does, double-clicking an empty grid shows the notice too, which seems acceptable.

@@ -60,6 +60,11 @@
             catch (Exception ex)
             {
                 UtilsClass.utils.SaveErrorLog("[" + this.Name + "]btnSearch_Click", ex.Message, "BS104");
+                // The user does not see the log, so the failure is also shown here. The grid is left
+                // as it is and can still hold the rows of an earlier search.
+                MessageBox.Show("주소 조회 중 오류가 발생했습니다." + Environment.NewLine
+                    + "이전 조회 결과가 남아 있을 수 있으니 다시 조회해 주십시오.",
+                    "주소 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -75,9 +80,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With no focused row, as on an empty grid, nothing is set and the dialog stays open.
+            // With no focused row, as on an empty grid, nothing is set and the dialog stays open
+            // after telling the user what is missing.
             DataRow row = grdZipCode.GetDataRow(grdZipCode.FocusedRowHandle);
-            if (row == null) return;
+            if (row == null)
+            {
+                // An empty grid needs a search; otherwise a row only has to be picked.
+                string guide = grdZipCode.RowCount == 0
+                    ? "선택할 주소가 없습니다. 주소를 조회해 주십시오."
+                    : "목록에서 주소를 선택해 주십시오.";
+                MessageBox.Show(guide, "알림");
+                return;
+            }
 
             mZipcode = row["ZIP_CODE"].ToString();
             mAddr = row["ADDR"].ToString();
